G2F46 accepts dimensions that cannot fit the bottom flange and silently draws geometry outside the part: when C + D exceeds BottomFlangeThickness, or when the gap around the web is wider than BottomFlangeWidth. Such macros should fail with a message naming the offending values, while exact fits keep working.

Draw2D trusts its parameters completely. pn8 sits at Height - BottomFlangeThickness + C + D, and pn9 at Height, so the code assumes that C + D is at most BottomFlangeThickness. The two flange lines at pn6.X likewise assume that half of WebThickness plus E fits into half of BottomFlangeWidth. Nothing checks either assumption, so a mistyped C, D or E yields coordinates beyond the part instead of an error.

With Height 300, BottomFlangeThickness 20, C 15 and D 10, pn8.Y is 305 while pn9.Y is 300, and with ALFA 45 pn10 lands 5 to the left of A. With BottomFlangeWidth 200, WebThickness 10 and E 100, the first flange line runs from 0 to -5 and the second from 205 to 200. After the change, the first input throws an InvalidOperationException that reports 25 against 20, and the second one reports a gap of 210 against 200. With E 5 the lines still cover 0 to 90 and 110 to 200.

I prefer throwing to clamping the values, because a clamped D or E would produce a cut that nobody asked for. Both checks belong before regions.Add(rohovy_spodni_vykvet), so that a rejected macro does not leave that region behind. This means computing the ends of the flange lines earlier and passing the same values to DrawLine later, which also keeps the check and the drawing from drifting apart.

Equality has to stay legal: C + D equal to BottomFlangeThickness merely makes pn8 and pn9 coincide. Since decimal dimensions can add up slightly above the limit, I allow a tolerance of 0.001. Tests should pin down both exact fits, a clear excess in each check, and the values in the messages. How the code that runs the macro presents this exception still has to be checked.

@@ -59,6 +59,20 @@
             pn9 = new Point2D(A, Height);
             pn10 = new Point2D(A + (BottomFlangeThickness - C - D) * Math.Tan(ALFA * Math.PI / 180), Height);
             pn11 = new Point2D(0, Height);
+
+            // Both checks run before any region is added, so a rejected macro leaves none behind.
+            // An exact fit is allowed; the tolerance only absorbs rounding.
+            const double tolerance = 0.001;
+            if (C + D > BottomFlangeThickness + tolerance)
+                throw new InvalidOperationException(string.Format(
+                    "G2F46: C + D ({0}) must not exceed BottomFlangeThickness ({1}).",
+                    C + D, BottomFlangeThickness));
+            double leftLineEnd = BottomFlangeWidth / 2 - WebThickness / 2 - E;
+            double rightLineStart = BottomFlangeWidth / 2 + WebThickness / 2 + E;
+            if (leftLineEnd < -tolerance)
+                throw new InvalidOperationException(string.Format(
+                    "G2F46: WebThickness + 2 * E ({0}) must not exceed BottomFlangeWidth ({1}).",
+                    WebThickness + 2 * E, BottomFlangeWidth));
             regions.Add(rohovy_spodni_vykvet);
 
             // With S = 0, neither arc is drawn, and pn1 and pn2 coincide at (0, Height - B),
@@ -96,8 +110,8 @@
             // The two lines at x = A leave a gap of WebThickness + 2E centred on BottomFlangeWidth
             // / 2; with a width of 200, WebThickness 10 and E 5, they cover 0 to 90 and 110 to
             // 200.
-            levavrchni_spodni_puklina.DrawLine(pn6.X, 0, pn6.X, BottomFlangeWidth / 2 - WebThickness / 2 - E);
-            pravavrchni_spodni_puklina.DrawLine(pn6.X, BottomFlangeWidth / 2 + WebThickness / 2 + E, pn6.X, BottomFlangeWidth);
+            levavrchni_spodni_puklina.DrawLine(pn6.X, 0, pn6.X, leftLineEnd);
+            pravavrchni_spodni_puklina.DrawLine(pn6.X, rightLineStart, pn6.X, BottomFlangeWidth);
             rohovy_vrchni_vykvet.DrawLine(pn10.X, 0, pn10.X, BottomFlangeWidth);
 
             regions.Add(ramo);
